On the shift detail screen, a cancelled shift should look faded, but only part of its text does. Section titles and the current situation text drop to a fixed half opacity, while the history entries keep full strength and there is no matching color for the memo and instructions. The fade strength also cannot be changed, so a screen that needs better contrast is stuck with it. Please let history, memo and instructions follow the same cancelled look, and let the strength be set per shift detail, with today's value as the default. Fading must never make a color more opaque, and the setting must stay out of the serialized data.

The cancelled look is applied unevenly here. SectionTitleTextTintColor and CurrentSituationTextTintColor both test ShiftTitleStatus against Cancelled and rebuild a color with alpha 127. ShiftHistoryColor makes no such test: it returns ColorSets.SubtleBodyText whatever the status is. On a cancelled shift the current situation text therefore recedes while the history color stays exactly as it would be for an active shift.

This matters on a real screen, because the Android schedule detail activity takes the text tint of each history entry from ShiftHistoryColor. A change in that getter reaches those entries without any work in the activity. It also means the visual result changes for cancelled shifts there, which is the point of the request, and that shifts with any other status have to keep the color they get now.

The second gap is that the strength is a literal. The number 127 stands in two getters, once with the channels of cc and once with the channels of a. A screen that wants a milder fade for legibility has nothing to set, and anyone who adjusts one literal has to remember the other. Adding a third copy for history would make that worse, so I want one rule that every faded color goes through.

I put that rule in a private method, FadeIfCancelled, which takes a Color and returns it untouched unless the title status is Cancelled. For a cancelled shift it keeps the red, green and blue channels and lowers only the alpha. The status test then lives in one place, and each color property only says which base color it starts from. A private method is enough, since callers want finished colors and not the mechanism.

The strength becomes a settable property, CancelledTextAlpha, with 127 as its initial value. I considered an int, since Color.FromArgb takes ints, but FromArgb throws for an alpha outside 0 to 255, and that would surface in a color getter far from the bad assignment. A byte covers exactly the valid range, so no range check or new exception is needed. At 255 the fade is effectively off, which saves a separate on/off flag.

A plain constant would remove the duplication but not answer the request for adjustability. A static setting would be adjustable, but would affect every shift detail at once and could leak from one screen or test into another. An instance property sits beside the data it styles and starts from the default with each new object, so per detail is the better fit.

Serialization needs care because this property has a setter, unlike the computed members. Without JsonIgnore, Newtonsoft.Json would write it out with the memo, the phone number and the rest. It is a display preference and not shift data, so I mark it JsonIgnore. A detail that is written and read back starts at 127 again. The header comment says that computed members are ignored and settable fields serialize, which is no longer quite true with this property, so I reword it.

There is one trap in reusing the present formula for history. Setting alpha flatly to 127 is harmless for an opaque color, but a subtle text color may get its subtlety from transparency. If such a color had alpha 100, forcing 127 would make the cancelled text stronger than the active text. I therefore take the smaller of CancelledTextAlpha and the color's own alpha. This also applies to the two existing fades, so a source color below 127 there now keeps its own alpha where it was raised before. The palette colors are probably opaque, in which case nothing moves.

With concrete values, take a cancelled shift and a history color of alpha 255 and channels 120, 120, 120. Today ShiftHistoryColor returns alpha 255; afterwards it returns alpha 127 with the same channels. If CancelledTextAlpha is 180, it returns alpha 180. If the source alpha is 100, the result stays at 100 under either setting. For a shift that is not cancelled, all of these return the source color as it is.

For the current situation text, suppose the override resolves to alpha 255 with channels 40, 50, 60. The present code gives 127, 40, 50, 60 for a cancelled shift, and with the default setting the shared method gives the same. I keep the order in which this getter works: the override color is settled first and the fade is applied to whatever it yields, so the result does not depend on which candidate was chosen.

The section title is different. Its getter fades only BrandPrimary1, the second argument to OpcoOverrideColor, and passes base.SectionTitleTextTintColor unmodified as first and third. Once the helper returns the color untouched for other statuses, the two branches collapse into a single return. I leave the base color alone, because the inherited property probably has its own treatment of cancelled shifts, and that still has to be checked. So where the override picks the base color, CancelledTextAlpha has no influence, and the comment on the setting says so.

Memo and instructions have no color of their own beside the history color, so I add MemoTextTintColor and InstructionsTextTintColor, both starting from ColorSets.BodyText. I prefer two properties to one shared one because a view then binds each text to the member named after it, and one can change later without the other. They are additions only: a view has to bind to them before its memo or instructions text fades.

Timing is worth knowing. The getters compute on each read, so a change of status or strength shows at the next read, but nothing here announces that change. The view model assigns the whole ShiftDetail and the activity reacts to that assignment, so code that wants another strength should set CancelledTextAlpha before handing the object over. Raising notifications from a simple auto-property would be a larger step than this need justifies.

Tests should pin down the history, memo and instructions colors for a cancelled and a non-cancelled shift, checking that only alpha differs. With the default setting the cancelled alpha should be the smaller of 127 and the source alpha, and with 255 the source color should come back with its channels and alpha intact. The current situation color deserves the same check at 127 to guard the existing look. Finally, serializing a detail with a changed CancelledTextAlpha should produce no such key in the JSON, nor keys for the two new colors.

@@ -1,11 +1,13 @@
 /*
  * Extends a shift with the data for its detail screen: notes, links, phone, address, history and
  * the offer-button flags. It also derives display state from that data. Every computed member is
- * marked JsonIgnore, so only the settable fields serialize. The Hidden properties turn empty or
- * missing values into visibility flags. The color overrides fade text to alpha 127 when the title
- * status is Cancelled. ShiftsMapper.CreateShiftDetail sets the offer flags before it maps the base
+ * marked JsonIgnore, and so is the display setting CancelledTextAlpha, so only the settable data
+ * fields serialize. The Hidden properties turn empty or missing values into visibility flags. The
+ * text colors and the color overrides fade when the title status is Cancelled, down to
+ * CancelledTextAlpha. ShiftsMapper.CreateShiftDetail sets the offer flags before it maps the base
  * shift, because the overridden ButtonsHidden reads them.
  */
+using System;
 using System.Drawing;
 using Newtonsoft.Json;
 using MileFen.Core.Colors;
@@ -31,6 +33,16 @@
         /// </summary>
         public bool                     OfferButtonHidden { get; set; }
         public bool                     RevokeOfferButtonHidden { get; set; }
+
+        /// <summary>
+        /// Highest alpha that the text colors below keep on a Cancelled shift. The default 127 is
+        /// about half of full opacity; 255 turns the fade off. It does not reach the inherited
+        /// section title color, which SectionTitleTextTintColor passes on as it is.
+        /// This is a display setting and not shift data, so it does not serialize. Set it before
+        /// the colors are read; changing it raises no notification.
+        /// </summary>
+        [JsonIgnore]
+        public byte                     CancelledTextAlpha { get; set; } = 127;
 
         /// <summary>
         /// All buttons count as hidden only if the base buttons and both offer buttons are hidden,
@@ -104,37 +116,50 @@
             get => string.IsNullOrEmpty(Instructions);
         }
 
+        /// <summary>
+        /// The subtle body color, faded like the other text when the shift is Cancelled.
+        /// </summary>
         [JsonIgnore]
         public Color                    ShiftHistoryColor
         {
-            get => ColorSets.SubtleBodyText;
+            get => FadeIfCancelled(ColorSets.SubtleBodyText);
         }
 
         /// <summary>
-        /// A Cancelled shift passes the second color at alpha 127, about half of full opacity 255,
-        /// with its RGB kept; every other status passes it at full alpha.
+        /// The color for the Memo text, faded when the shift is Cancelled.
+        /// </summary>
+        [JsonIgnore]
+        public Color                    MemoTextTintColor
+        {
+            get => FadeIfCancelled(ColorSets.BodyText);
+        }
+
+        /// <summary>
+        /// The color for the Instructions text, faded when the shift is Cancelled.
+        /// </summary>
+        [JsonIgnore]
+        public Color                    InstructionsTextTintColor
+        {
+            get => FadeIfCancelled(ColorSets.BodyText);
+        }
+
+        /// <summary>
+        /// A Cancelled shift passes the second color faded, with its RGB kept; every other status
+        /// passes it unchanged. The inherited color is passed as it is in both cases.
         /// </summary>
         [JsonIgnore]
         public override Color           SectionTitleTextTintColor
         {
             get
             {
-                if (ShiftTitleStatus == ShiftTitleStatus.Cancelled)
-                {
-                    Color cc = RalrenorColors.BrandPrimary1;
-                    return (Color)new OpcoOverrideColor((RgnColor)base.SectionTitleTextTintColor,
-                                                        (RgnColor)Color.FromArgb(127, cc.R, cc.G, cc.B),
-                                                        (RgnColor)base.SectionTitleTextTintColor);
-                }
-
                 return (Color)new OpcoOverrideColor((RgnColor)base.SectionTitleTextTintColor,
-                                                    (RgnColor)RalrenorColors.BrandPrimary1,
+                                                    (RgnColor)FadeIfCancelled(RalrenorColors.BrandPrimary1),
                                                     (RgnColor)base.SectionTitleTextTintColor);
             }
         }
 
         /// <summary>
-        /// The override color is resolved first and then rebuilt with alpha 127 for a Cancelled
+        /// The override color is resolved first and then passed through the fade for a Cancelled
         /// shift, so whichever color the override yields gets faded.
         /// </summary>
         [JsonIgnore]
@@ -146,13 +171,23 @@
                                                        (RgnColor)RalrenorColors.UIGrey60,
                                                        (RgnColor)ColorSets.BodyText);
                
-                if (ShiftTitleStatus == ShiftTitleStatus.Cancelled)
-                {
-                    a = Color.FromArgb(127, a.R, a.G, a.B);    
-                }
+                return FadeIfCancelled(a);
+            }
+        }
 
-                return a;
+        /// <summary>
+        /// Lowers the alpha of a color to CancelledTextAlpha for a Cancelled shift and keeps its
+        /// RGB. A color that is already more transparent keeps its own alpha, so the fade never
+        /// makes text stronger. Every other status returns the color unchanged.
+        /// </summary>
+        private Color FadeIfCancelled(Color color)
+        {
+            if (ShiftTitleStatus != ShiftTitleStatus.Cancelled)
+            {
+                return color;
             }
+
+            return Color.FromArgb(Math.Min(CancelledTextAlpha, color.A), color.R, color.G, color.B);
         }
     }
 }
